When IndexedWhereSequence filters a long source and rejects most elements, every rejected element costs repeated field reads and a field write in MoveNext. Make skipping rejected elements cheaper, while callers still get the same elements and the predicate still sees the same indexes.

The loop in `MoveNext` runs once per source element, but it only returns when `predicate` accepts one. Each pass reads `enumerator` twice, reads `predicate` and `index` for the call, and then reads and writes `index` again if the element is rejected. Because the loop makes interface and delegate calls, the JIT generally cannot keep those fields in registers. With a selective predicate, nearly all of that work goes into elements that the consumer never receives.

The enumerator and the delegate do not need to be reloaded during one scan, and the position only has to survive between calls when an element is yielded. So I hold all three in locals and store `index` once, just before returning true. While the loop runs, `state` is -3, so a nested `MoveNext` call from inside the predicate falls to the default case and cannot move the position. Handling runs of rejected elements separately would complicate the state machine for no clear gain.

The natural value to save is the position after the yielded element, since `position++` has already stepped past it. That makes the `index++` in case 1 wrong as well as unnecessary, because keeping it would skip an index after every yielded element. The comment on `index` has to say that the field now holds the position to test next, and the worked example needs the same correction.

For {a, b, c} with `i % 2 == 0`, both forms call the predicate with 0, 1 and 2 and yield a and c; only the saved `index` after each yield differs, 1 instead of 0 after a and 3 instead of 2 after c. If only the last of 1000 elements passes, the present loop increments the field 999 times, while the new loop stores it once, as 1000. A test should record the indexes passed to the predicate across adjacent matches, across gaps, and when nothing matches, since a mistake in resuming would show up there first.

@@ -198,8 +198,8 @@
 		public Combiner2<T0, int, bool> Predicate;
 
 		/// <summary>
-		/// Zero-based position of the current source element, counted over every element and not
-		/// only those that pass the predicate.
+		/// Zero-based position of the source element to test next, counted over every element and
+		/// not only those that pass the predicate. During a scan MoveNext counts in a local.
 		/// </summary>
 		private int index;
 
@@ -226,26 +226,27 @@
 						break;
 					case 1:
 						state = -3;
-						// Step past the element yielded on the previous call, which the loop left
-						// uncounted.
-						index++;
 						break;
 					default:
 						return false;
 				}
-				while (enumerator.MoveNext())
-				{
-					T0 item = enumerator.Current;
+				// Locals spare rejected elements the field reads and writes.
+				System.Collections.Generic.IEnumerator<T0> items = enumerator;
+				Combiner2<T0, int, bool> filter = predicate;
+				int position = index;
+				while (items.MoveNext())
+				{
+					T0 item = items.Current;
 					// Example with source {a, b, c} and predicate (x, i) => i % 2 == 0: a passes
-					// at 0 and is yielded. The next call raises index to 1, b fails, index becomes
-					// 2, and c passes and is yielded.
-					if (predicate(item, index))
+					// at 0 and is yielded, with index saved as 1. The next call tests b at 1, which
+					// fails, then c at 2, which passes and is yielded.
+					if (filter(item, position++))
 					{
+						index = position;
 						current = item;
 						state = 1;
 						return true;
 					}
-					index++;
 				}
 				// Every remaining element has been tested; release the source enumerator and
 				// finish.
